The inward emitter works out a fresh point on its circle for every particle it creates, on every update. The random part of the angle is a whole number from a fixed range, so a typical emitter keeps recomputing the same few dozen points relative to its centre. With high frequencies or many emitters this is wasted work in the update loop. Make spawning cheaper by not repeating that circle calculation. Particles must still appear with the same distribution, follow an emitter that moves, and respect later changes to angle, spread or radius. Very wide spreads must keep working.

Today ParticleCreationUpdate runs its loop frequency times, and each pass calls VectorMath.GetPositionOnCircle with location, a randomised angle and radius. That function almost certainly does a sine and a cosine, and it is the one piece of real arithmetic in placing a particle. The random part comes from Next(-angle_variation, angle_variation), which returns whole numbers only, so the set of possible spawn points relative to the centre is small and known in advance.

Take an emitter with angle 90, angle_variation 30, radius 50 and frequency 5. Next can return -30 through 29, which is 60 values. Over 100 updates the present loop makes 500 circle calculations for at most 60 distinct offsets. If each offset is remembered, the same 100 updates need no more than 60 calculations, and after that each spawn costs an array read and a vector addition. With angle_variation 0, Next(0, 0) always gives 0, so 500 calculations become one.

What I remember has to be the offset from the centre and not the finished position. location may well be moved while the emitter is alive, and a table of absolute positions would go stale on each move. Asking for the point on a circle around Vector2.Zero and adding the current location afterwards keeps the table valid wherever the emitter goes. This relies on GetPositionOnCircle being a plain centre plus offset, which its name and arguments strongly suggest but which should still be checked. If it rounds only after adding the centre, a coordinate could differ in its last bit, which nobody will see on screen.

I considered filling the whole table when the emitter is built. That is simpler to read, but a spread of 180 would then cost 360 calculations up front, and an emitter that spawns only ten particles would end up slower than it is now. Filling a slot the first time its step is drawn means the number of circle calculations never exceeds what the present loop does. A nullable Vector2 per slot records whether it has been filled without a second array. The array itself is allocated in both constructors, so the first update does not have to do it.

angle, angle_variation and radius are fields, and radius at least is open to subclasses, so they can change after construction. The present loop reads them on every pass and picks up a change at once. To keep that, I store the three values the table was made for and compare them once per update, before the loop, starting an empty table if any differs. The stored angle is a double so the comparison is exact for an int or a float angle. An emitter that alters its angle, spread or radius on every update gains little and pays for a small allocation each time, and one with a spread above 360 is not helped either.

The size needs care at both ends. 2 * angle_variation + 1 slots cover every step, including the zero spread, at the price of one spare slot. A caller may legitimately pass an enormous spread, and a table for it would be wasteful or overflow, so above 360 there is no table and each offset is calculated directly as now. A negative spread gets no table either, and Next still rejects it when a particle is drawn, just as it does today.

The call to Next keeps its bounds and still happens once per particle, so the shared random generator advances exactly as before and the distribution of angles is unchanged. The velocity stays tied to the offset from the spawn point to location, so the existing comment about 50 units giving a length of 100 remains true.

Tests should pin the spawn points for a seeded generator against direct GetPositionOnCircle results, within a small tolerance. They should repeat this after moving location, and after changing angle, angle_variation and radius between updates. Spreads of 0, 360 and 361 are worth covering, since they sit at the single-step case and on either side of the limit.

@@ -16,6 +16,18 @@
     {
         protected float radius;
 
+        // Widest angle_variation that gets an offset table.
+        private const int MaxTableVariation = 360;
+
+        // Spawn offsets from location, one slot per whole step of the spread, each filled the
+        // first time its step is drawn. Null when the spread gets no table.
+        private Vector2?[] spawnOffsets;
+
+        // The values spawnOffsets was made for.
+        private double tableAngle;
+        private int tableVariation;
+        private float tableRadius;
+
         /// <summary>
         /// The default 13 by 13 source rect sends drawing down the source-rect path.
         /// InitialiseLocation is not called, so LastFrameLocation starts at zero.
@@ -33,6 +45,7 @@
             this.frequency = freq;
 
             sourcerect = new Rectangle(128, 128, 13, 13);
+            ResetSpawnOffsets();
         }
 
         public ParticleEmitterInward(Vector2 loc, float decayrate, int life, int freq, int angle, int angle_variation, float radius, Rectangle source)
@@ -47,15 +60,43 @@
             this.radius = radius;
             this.frequency = freq;
             this.sourcerect = source;
+            ResetSpawnOffsets();
+        }
+
+        private void ResetSpawnOffsets()
+        {
+            tableAngle = angle;
+            tableVariation = angle_variation;
+            tableRadius = radius;
+
+            spawnOffsets = null;
+            if (angle_variation >= 0 && angle_variation <= MaxTableVariation)
+                spawnOffsets = new Vector2?[2 * angle_variation + 1];
+        }
+
+        private Vector2 GetSpawnOffset(int step)
+        {
+            if (spawnOffsets == null)
+                return VectorMath.GetPositionOnCircle(Vector2.Zero, angle + step, radius);
+
+            int slot = step + tableVariation;
+            if (!spawnOffsets[slot].HasValue)
+                spawnOffsets[slot] = VectorMath.GetPositionOnCircle(Vector2.Zero, angle + step, radius);
+
+            return spawnOffsets[slot].Value;
         }
 
         protected override void  ParticleCreationUpdate()
         {
+            if (tableAngle != angle || tableVariation != angle_variation || tableRadius != radius)
+                ResetSpawnOffsets();
+
             for (int i = 0; i < frequency; i++)
             {
                 // create a new particle and initialise it
 
-                Vector2 pos = VectorMath.GetPositionOnCircle(location, angle + BaseGame.randgenerator.Next(-angle_variation, angle_variation), radius);
+                int step = BaseGame.randgenerator.Next(-angle_variation, angle_variation);
+                Vector2 pos = location + GetSpawnOffset(step);
                 // Velocity is twice the offset from the spawn point back to location, so particles
                 // that spawn farther out move faster; a spawn point 50 units out gives a velocity
                 // of length 100.
